Every hero row carries a randRate meant for random draws, and the class adds these rates into a private total, yet it offers no way to draw a hero type by them. Callers should be able to ask for one random hero type, supplying their own random generator, with each type's chance proportional to its randRate. Types with a rate of zero or less must never come up, and when nothing can be drawn the answer is null. A typeId that appears twice in the table must not skew the odds. Raising stars and handing out the hero stay with the caller.

The field comment on randRate calls it the probability used when drawing at random, and ParseInfo adds each row's value to totalRate. That sum is private, so only this class can turn it into a draw, and the class has no public member that does so. Any code that wants a weighted pick today would have to walk HeroInfo.table and build its own total. The data is ready and the last step is missing, so this is the natural home for it.

The total as it stands is not safe to draw from. ParseInfo stores a row with table[info.typeId] = info, so a second row with the same typeId replaces the first, but totalRate += info.randRate counts both. The existing comment says as much. While the sum is private and serves no draw this is harmless. Once a roll is taken from it, part of the range belongs to no type in the table.

Take rows 101 with rate 30, then 101 again with rate 10, then 102 with rate 70. Under the present lines totalRate ends at 110 while the table holds only 10 and 70. A roll of 80 to 109 would match nobody. With the replaced row's share taken out before the new one goes in, the total is 30, then 10, then 80, which is exactly what the table holds, and 101 comes up on 10 rolls out of 80.

Negative rates are the other trap. The field is a plain int and nothing at this point rejects a value below zero. With rates 50, -20 and 70 the present sum is 100, although the two types that can be drawn weigh 120 together, so the last 20 rolls belonging to the third type could never happen. I count a negative rate as zero in the total, both when adding and when taking a replaced row out, and the draw skips any type at zero or below. The stored randRate keeps the value from the table, so anything that reads the field gets what it gets now.

The draw itself rolls once in the range 0 to totalRate - 1 and walks the table, subtracting each type's rate until the roll falls inside one. For rates 30, 0 and 70, roll 29 gives the first type, roll 30 gives the third, and the second never appears. I considered recomputing the sum on each draw, which would avoid touching ParseInfo, but it would leave totalRate as a misleading leftover beside a second total. A prebuilt cumulative array would make lookup faster, but it is more state to keep in step with the table, and a hero table is probably small enough for a plain walk.

I want the generator passed in rather than held as a static. A caller can then seed it for repeatable results, and the class does not have to decide how one generator is shared. When totalRate is zero the method returns null before it touches the table, which also covers a call made before Load has filled anything. The closing null after the loop is reachable only if someone changes the public randRate field or the public table after loading, and null is a milder answer there than an arbitrary hero.

The field comment also says a star is raised on drawing. I leave that out: the method answers with a hero type, and stars belong to a player's own hero, since UserData compares hero.star with hero.info.initStar. Existing callers such as GetHeroFightScore, GetHeroProp and Color2Quality do not depend on the total. The comment on randRate should say weight rather than probability and mention that zero or less means never drawn, and the two comments describing how totalRate counts rows have to follow the new rule.

A test should load a small table with a duplicate typeId, a zero rate and a negative rate, then use a generator whose Next returns chosen values to check both edges of each type's range. It should also confirm that the generator is asked for a bound equal to the rates the table really holds, and that a table with no positive rate yields null. Overflow of the int sum remains possible with enormous rates, exactly as it is now, and I see no reason to widen it.

@@ -39,7 +39,7 @@
         public int[] castAct = new int[4];      // 消耗AC
         public string modelRes;                 // 英雄模型
         public string iconRes;                  // 英雄头像
-        public int randRate;                    // 随机抽取时的概率 抽取时会升星
+        public int randRate;                    // 随机抽取时的权重 小于等于0时不会被抽到 抽取时会升星
         public string desc;                     // 简描述
         public int fightPosIndex;               // 战斗位置类型
         public int fightPosParam;               // 战斗位置参数
@@ -108,7 +108,8 @@
 
         private static char[] trimChar = new char[] { '\"' };
         /// <summary>
-        /// Sum of randRate over every parsed row, reset only by Load.
+        /// Sum of the positive randRate values of the heroes held in table, reset only by Load.
+        /// DrawRandom rolls against it, so it has to match the table exactly.
         /// </summary>
         private static int totalRate = 0;
         private static void ParseInfo(int lineIdx, string[] fields)
@@ -189,11 +190,14 @@
             info.footSeek = Convert.ToInt32(fields[j++]);
             info.footSeekShow = Convert.ToInt32(fields[j++]);
             info.showInList = Convert.ToInt32(fields[j++]);
-            // Assigning through the indexer means a later row with the same typeId replaces the
-            // earlier one instead of throwing, while totalRate still counts both rows' randRate.
+            // A later row with the same typeId replaces the earlier one instead of throwing, so the
+            // earlier row's share is taken out of totalRate first. Negative rates count as 0.
+            HeroInfo replaced;
+            if (table.TryGetValue(info.typeId, out replaced))
+                totalRate -= Math.Max(replaced.randRate, 0);
             table[info.typeId] = info;
 
-            totalRate += info.randRate;
+            totalRate += Math.Max(info.randRate, 0);
         }
 
         public static bool Load(string res)
@@ -210,6 +214,34 @@
         }
 
         /// <summary>
+        /// 按randRate权重随机抽取一个英雄类型
+        /// The chance of a type is its randRate divided by totalRate, and a type whose randRate is
+        /// 0 or less is never drawn. Returns null when no type can be drawn. Star changes are left
+        /// to the caller.
+        /// </summary>
+        public static HeroInfo DrawRandom(System.Random rand)
+        {
+            // Also covers a call before Load, when table is still null.
+            if (totalRate <= 0)
+                return null;
+
+            // Each type owns a stretch of rolls as long as its randRate: with rates 30, 0 and 70,
+            // rolls 0 to 29 give the first type and rolls 30 to 99 give the third.
+            int roll = rand.Next(totalRate);
+            foreach (HeroInfo info in table.Values)
+            {
+                if (info.randRate <= 0)
+                    continue;
+                if (roll < info.randRate)
+                    return info;
+                roll -= info.randRate;
+            }
+
+            // Reached only if a randRate was changed after loading.
+            return null;
+        }
+
+        /// <summary>
         /// 获取英雄的属性
         /// </summary>
         public static FightProperty GetHeroProp(HeroData hd)
